BuildView builds a BuildingView twice, once for settlement buildings and once for player sites, and the two long initializers repeat the same eleven fields. A change to how buildings are presented now has to be made in both places, and the copies can drift apart. One shared construction is wanted, with the output left as it is today.

BuildView has two one-line `new BuildingView { … }` initializers. The settlement loop fills Id, SettlementId, WorksiteId, Position, Up, Yaw, Size, ColorRgba, Progress, Completed and Detail. The player-site loop fills the same fields in the same way. Only a few inputs differ. The settlement id comes from `s.Record.Id` in one loop and `b.Record.SettlementId` in the other. The size factor is `options.BuildingScale` in one and `Scale(b.Def)` in the other. The settlement passed to BuildingDetail is `s` in one and `null` in the other. Player sites also set OwnerPlayer. Everything else, such as Up from `Position.Normalized()` and Size from the definition's ScaleX/Y/Z, is copied text. Changing one copy and forgetting the other would quietly make the two kinds of building look different.

I will move the shared construction into one private method on AgentWorld. It takes the building, the settlement id to report, the settlement for BuildingDetail and the scale factor. That follows the pattern of TerritoryView, which already turns a live object into a view type. Each loop then passes in what differs. The player-site loop sets OwnerPlayer on the returned view before adding it. Settlement buildings still leave OwnerPlayer at its default, exactly as now. I do not give the method an owner parameter, because that would have to invent a value for settlement buildings where none is set today.

The scale parameter is a double, the same as what `Scale(def)` returns. `Vec3 * double` is already the form used for player sites. The comment about radial orientation moves to the new method. The remark that settlement buildings use options.BuildingScale while player sites use Scale(b.Def) stays at the call site, where it is still true. The comment on the player-site loop about BuildingDetail getting no settlement also stays true.

Output must not change. A settlement building with ScaleX/Y/Z of 2, 3, 4 and BuildingScale 1.5 still gets Size (3, 4.5, 6) and Detail from `BuildingDetail(s, b)`. An unfinished player site still gets Detail like "construction:stone=2/5" from `BuildingDetail(null, b)`, and its OwnerPlayer is still copied. A test that compares BuildView's Buildings entries for both kinds of building against the expected values would pin this down.

@@ -65,6 +65,12 @@
         /// settlement's id, or null when no settlement owns the position.
         /// </summary>
         public Guid? TerritoryOwner(Vec3 position) { var o = SettlementTerritory.Owner(settlements.Select(TerritoryView).ToList(), position); return o == null ? null : (Guid?)o.Id; }
+        /// <summary>
+        /// Up is the normalized position, so each building is oriented radially from the origin.
+        /// Size is the definition's scale times scale, and Detail comes from BuildingDetail with
+        /// detailSource, which may be null.
+        /// </summary>
+        BuildingView BuildingViewOf(Building b, Guid settlementId, Settlement detailSource, double scale) => new BuildingView { Id = b.Record.Id, SettlementId = settlementId, WorksiteId = b.Record.WorksiteId, Position = b.Record.Position, Up = b.Record.Position.Normalized(), Yaw = b.Record.Yaw, Size = new Vec3(b.Def.ScaleX, b.Def.ScaleY, b.Def.ScaleZ) * scale, ColorRgba = b.Def.ColorRgba, Progress = b.Progress, Completed = b.Record.Completed, Detail = BuildingDetail(detailSource, b) };
         public AgentWorldView BuildView()
         {
             // Each call raises viewVersion by one, so later views carry larger versions. The
@@ -73,10 +79,9 @@
             foreach (var s in settlements)
             {
                 v.Settlements.Add(TerritoryView(s));
-                // Up is the normalized position, so each building is oriented radially from the
-                // origin. Settlement buildings scale by options.BuildingScale, while player sites
-                // below use Scale(b.Def).
-                foreach (var b in s.Buildings) v.Buildings.Add(new BuildingView { Id = b.Record.Id, SettlementId = s.Record.Id, WorksiteId = b.Record.WorksiteId, Position = b.Record.Position, Up = b.Record.Position.Normalized(), Yaw = b.Record.Yaw, Size = new Vec3(b.Def.ScaleX, b.Def.ScaleY, b.Def.ScaleZ) * options.BuildingScale, ColorRgba = b.Def.ColorRgba, Progress = b.Progress, Completed = b.Record.Completed, Detail = BuildingDetail(s, b) });
+                // Settlement buildings scale by options.BuildingScale, while player sites below use
+                // Scale(b.Def).
+                foreach (var b in s.Buildings) v.Buildings.Add(BuildingViewOf(b, s.Record.Id, s, options.BuildingScale));
                 // Needs is a comma-joined list of the ids of the active needs. It rebuilds a full
                 // SettlementFact and evaluator for every settlement in every view.
                 v.SettlementStatus.Add(new SettlementStatus { Name = s.Record.Name, StrategyId = s.Record.StrategyId, Residents = s.Residents.Count, Buildings = s.Buildings.Count(b => b.Record.Completed), UnderConstruction = s.Buildings.Count(b => !b.Record.Completed), Stock = AgentWorldSnapshots.EncodeCounts(s.Record.Stock), Goal = s.Goal, Needs = string.Join(",", new SettlementEvaluator(catalog, SettlementFact(s), options.ResidentsPerExtraWorker).ActiveNeeds().Select(n => n.Item1.Id)) });
@@ -84,7 +89,9 @@
             // Player sites are added whether complete or not. BuildingDetail gets no settlement
             // here, so it yields only construction text or "".
             foreach (var b in playerSites)
-                v.Buildings.Add(new BuildingView { Id = b.Record.Id, SettlementId = b.Record.SettlementId, WorksiteId = b.Record.WorksiteId, Position = b.Record.Position, Up = b.Record.Position.Normalized(), Yaw = b.Record.Yaw, Size = new Vec3(b.Def.ScaleX, b.Def.ScaleY, b.Def.ScaleZ) * Scale(b.Def), ColorRgba = b.Def.ColorRgba, Progress = b.Progress, Completed = b.Record.Completed, Detail = BuildingDetail(null, b), OwnerPlayer = b.Record.OwnerPlayer });
+            {
+                var site = BuildingViewOf(b, b.Record.SettlementId, null, Scale(b.Def)); site.OwnerPlayer = b.Record.OwnerPlayer; v.Buildings.Add(site);
+            }
             // Every resident in residentById is listed, whatever its settlement.
             foreach (var r in residentById.Values)
             {
